Sorted paging accepts a page number below 1 or a negative page size and builds a query with a negative offset or limit. Very high page numbers can also yield the wrong offset. Refuse the invalid values with a clear argument error, and compute large offsets correctly.

The paging query builder computes the offset as (pageNumber - 1) * pageSize in int arithmetic and checks neither number first. The comment above that line says that page numbers start at 1, but nothing enforces it. With pageNumber 0 and pageSize 20, the offset is -20 and goes into the SQL text as it is. The database probably refuses that, so the caller gets a provider error about SQL instead of one that names the bad argument.

The second problem is quieter. C# int multiplication wraps by default, and I assume the project does not turn on checked arithmetic. With pageNumber 50000001 and pageSize 100, the offset should be 5000000000, but it wraps to 705032704. That is a valid offset, so a sufficiently large table would return rows from the wrong page without any error. Subtracting 1L makes the whole expression long, and the product of two int-sized values always fits there. The result is only formatted into text, so the wider type needs no other change.

I prefer throwing to clamping page 0 to page 1, because clamping would hide a caller's off-by-one and show the same page twice. The sortBy check just above already throws ArgumentException, and ArgumentOutOfRangeException derives from it, so a handler for the base type catches both. I put the new checks after the sortBy check, so a bad sort column is still reported first. A page size of 0 stays allowed, since LIMIT 0 is a legitimate way to ask for no rows; only negative sizes are refused. Page 0 combined with size 0 gives offset 0 today and will now throw, which fits the rule that pages start at 1.

The documentation of GetSortedPage should state both limits and the exception, because callers meet them there. Tests should pin down that page 0 and page size -1 throw with the right parameter name, that page 3 with size 20 still gives offset 40, that size 0 is accepted, and that page 50000001 with size 100 gives 5000000000. Any subclass that overrides the builder has to be checked separately, as it may not run these checks.

@@ -129,7 +129,17 @@
 			}
 
 			// Page numbers start at 1. For example, page 3 with a page size of 20 gives offset 40.
-			var offset = (pageNumber - 1) * pageSize;
+			if (pageNumber < 1) {
+				throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page number must be 1 or greater");
+			}
+
+			// A page size of 0 is allowed and selects no rows, so only negative sizes are refused.
+			if (pageSize < 0) {
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must not be negative");
+			}
+
+			// The product can exceed the int range, so the offset is computed as long.
+			var offset = (pageNumber - 1L) * pageSize;
 			var order = sortAsc ? "ASC" : "DESC";
 
 			// Offset goes into {2} and pageSize into {3}, which matches the LIMIT {3} OFFSET {2}
@@ -238,10 +248,13 @@
         /// <summary>
         /// Retrieves a sorted page of active entities
         /// </summary>
-        /// <param name="pageSize">Number of entities to be retrieved</param>
-        /// <param name="pageNumber">Number of the page to be retrieved</param>
+        /// <param name="pageSize">Number of entities to be retrieved, 0 or greater</param>
+        /// <param name="pageNumber">Number of the page to be retrieved, starting at 1</param>
         /// <param name="sortBy">Name of the property to be used for sorting</param>
         /// <param name="descending">True, if sort is in descending order</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Page number is less than 1, or page size is negative
+        /// </exception>
         public virtual EntitiesPage<TEntity> GetSortedPage(int pageSize, int pageNumber, string sortBy, bool descending){
 			// The query builder takes an ascending flag, so the descending argument is inverted
 			// here.
